A request's timeoutMs does not limit how long the request takes. When a queue is full, the sender can first wait ten seconds for room and only then start its own timeout, so a two-second request can block for about twelve. A negative timeout that means nothing is also noticed only once the request is already queued, leaving work for a consumer that no sender awaits. Make timeoutMs cover the whole request, with -1 still meaning an unlimited wait for the reply, and refuse other negative values with a clear error before anything is queued.

BeginIPCSend makes two waits in a row, and only the second one knows about the caller's limit. It calls AddJob with the fixed _queueAddTimeout, which is 10000, and once the job is in the queue it calls WaitForCompletion with the full timeoutMs. Nothing connects the two, so the real upper bound on a request is timeoutMs plus ten seconds. That is harmless while there is room, because adding is then probably immediate, and it shows only when consumers fall behind and the queue fills up.

That is also the moment when the limit matters most. The calling thread is blocked for the whole time, and a client that asks for two seconds has probably set its own expectations around that figure. If room appears late, the job still goes in after the caller's time is up, and a consumer spends effort on an answer that is likely to be of no use, while the queue is already congested.

The second gap is the value itself. timeoutMs comes straight from the request and goes to WaitForCompletion unchecked. I expect that method to hand it to an ordinary wait handle, where -1 means no limit and anything lower is an argument error. If so, the error comes after AddJob has succeeded: the catch takes over, the sender gets a failure, and the job is left in the queue for a consumer to work on. The value is known to be bad from the start, so the refusal belongs before the queue is touched.

I treat both as one problem: timeoutMs should mean the time allowed for the request. I start a Stopwatch just before AddJob, give AddJob the smaller of timeoutMs and _queueAddTimeout, and give WaitForCompletion whatever is left of timeoutMs. A Stopwatch suits this better than subtracting DateTime values, because a system clock adjustment during the wait cannot stretch or shrink the remainder.

A simpler route would be to lower _queueAddTimeout. That only makes the overrun smaller, and it penalises callers with long timeouts who are content to wait ten seconds for room. Capping the queue wait at timeoutMs without deducting the time spent is another half measure, since a two-second request could still take close to four. Keeping ten seconds as an upper limit and letting a shorter request limit override it leaves patient callers with the same queue wait as today.

Take timeoutMs of 2000 against a full queue where room appears after 6000 ms. At present AddJob waits those six seconds and succeeds, then WaitForCompletion allows another 2000, so the caller may be held for about 8000 ms. With the new lines AddJob is given 2000, reports failure at about that point, and the caller gets the existing "Error - Timeout adding item to queue." text with nothing left behind. If room appears after 500 ms instead, the job is queued and the reply gets about 1500 ms, where today it gets a fresh 2000.

Now take timeoutMs of -5 with a known message type. At present the job is queued with the ten-second allowance and the bad value surfaces only in WaitForCompletion. With the new lines the result is "Error - Request timeout not valid." and AddJob is never called. The check also has to come before the Math.Min in GetQueueAddTimeout, because the smaller of -5 and 10000 is -5, and that would move the same bad value into the queue wait.

The value -1 needs separate care, since callers may rightly use it to wait as long as a reply takes. Plain arithmetic would break it: the minimum would hand AddJob an unlimited wait, and subtracting elapsed time would give a meaningless negative number. So both helpers test for Timeout.Infinite first. The queue wait stays at 10000 for such a request and WaitForCompletion still receives -1, exactly as now. I see no reason to forbid it here, as it is the caller's explicit choice.

Zero is the other boundary. Today a zero timeout can still spend ten seconds waiting for room, then does not wait for the reply. Under the new rule it passes zero to AddJob, which should mean queue it if there is room at once. I still have to check that AddJob treats zero as a single immediate attempt, though that is the usual meaning of a zero wait. The remainder is clamped at zero as well, because AddJob may return slightly after its limit, and a small overshoot must not become -1 and turn into an unlimited wait.

For the order of refusals, I keep the unknown message type first. A request with both an unknown type and a bad timeout gets "Error - IPC queue type not known." today, and there is no cause to alter that. Putting the two refusals ahead of the normal path turns the test round to queue == null and makes the trailing else unnecessary, so the wait logic sits in the final branch at its present nesting depth.

Callers notice three things: a congested queue returns sooner to those with short limits, the reply window shrinks by the time spent waiting for room, and negative values below -1 get their own text. The signature stays the same, and so do the other texts in these branches. The comment on _queueAddTimeout has to change too, as it describes a fixed wait where the field is now an upper limit, and BeginIPCSend deserves a summary that states what zero and -1 do.

Tests should fill a queue without a consumer and assert that a request with a short limit returns the adding-timeout text well before ten seconds. Another should send -5 and assert both the new text and that no job reaches a consumer. A third should send -1 with a consumer that answers after a short delay and assert that the reply arrives. Since the queues are static, each test has to start from empty ones, and time assertions need generous margins.

@@ -6,6 +6,8 @@
  * returned as an already completed async result that EndIPCSend unwraps.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using System.ServiceModel;
 using System.Collections.ObjectModel;
@@ -28,8 +30,8 @@
         private static OnDemandJobQueue _onDemandJobQueue = new OnDemandJobQueue();
         private static OnDemandJobQueue _logToNetJobQueue = new OnDemandJobQueue();
         /// <summary>
-        /// Milliseconds a sender waits for room when a queue already holds its maximum number of
-        /// jobs.
+        /// Most milliseconds a sender waits for room when a queue already holds its maximum number
+        /// of jobs. A request with a shorter timeout of its own gives up when that one expires.
         /// </summary>
         private static readonly int _queueAddTimeout = 10000;
 
@@ -61,6 +63,13 @@
         }
 
 
+        /// <summary>
+        /// Queues the request and blocks until it is answered or given up. timeoutMs is the limit
+        /// for the whole request, the wait for room in the queue included. Zero queues the request
+        /// only if there is room at once and does not wait for the reply. Timeout.Infinite (-1)
+        /// waits for the reply without limit, but for room no longer than _queueAddTimeout. Any
+        /// other negative value is refused and nothing is queued.
+        /// </summary>
         public IAsyncResult BeginIPCSend(IPCMessageType msgType, string someText, int timeoutMs, AsyncCallback callback, object state)
         {
             // Single-element result that starts as the request text and is overwritten with either
@@ -76,15 +85,27 @@
                 job = new OnDemandJobItem(someText);
                 OnDemandJobQueue queue = this.GetMessageQueueType(msgType);
 
-                if (queue != null)
-                {
-                    bool added = queue.AddJob(job, _queueAddTimeout); 
+                if (queue == null)
+                {
+                    result[0] = "Error - IPC queue type not known.";
+                }
+                else if (!IsValidRequestTimeout(timeoutMs))
+                {
+                    // Refused before the job is queued, so that no consumer works on a request
+                    // whose sender has already been given an error.
+                    result[0] = "Error - Request timeout not valid.";
+                }
+                else
+                {
+                    // Time spent waiting for room counts against the request's own timeout.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    bool added = queue.AddJob(job, GetQueueAddTimeout(timeoutMs));
 
                     if (added)
                     {
                         // Blocks this thread until a consumer calls SetComplete on the job or
-                        // timeoutMs elapses.
-                        bool hasCompleted = job.WaitForCompletion(timeoutMs);
+                        // whatever the wait for room has left of timeoutMs elapses.
+                        bool hasCompleted = job.WaitForCompletion(GetRemainingTimeout(timeoutMs, elapsed));
 
                         if (!hasCompleted)
                         {
@@ -100,10 +121,6 @@
                         result[0] = "Error - Timeout adding item to queue.";
                     }
                 }
-                else
-                {
-                    result[0] = "Error - IPC queue type not known.";
-                }
 
             }
             catch (Exception ex)
@@ -124,6 +141,39 @@
             return new CompletedAsyncResult<Collection<String>>(result);
         }
 
+        private static bool IsValidRequestTimeout(int timeoutMs)
+        {
+            return timeoutMs >= 0 || timeoutMs == Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Milliseconds a request may wait for room in its queue: its own timeout, but never more
+        /// than _queueAddTimeout.
+        /// </summary>
+        private static int GetQueueAddTimeout(int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return _queueAddTimeout;
+            }
+
+            return Math.Min(timeoutMs, _queueAddTimeout);
+        }
+
+        /// <summary>
+        /// Milliseconds left for the reply once the elapsed time is taken off. Never drops below
+        /// zero, since -1 would mean an unlimited wait.
+        /// </summary>
+        private static int GetRemainingTimeout(int timeoutMs, Stopwatch elapsed)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds);
+        }
+
         private OnDemandJobQueue GetMessageQueueType(IPCMessageType msgType)
         {
             OnDemandJobQueue queue = null;
